The diagnostic log keeps only one previous file. When the log grows past its size limit, it is moved to the .old.log file, and whatever was there before is overwritten. If a problem started two rollovers ago, that history is gone by the time anyone looks. I would like to choose how many older log files are kept beside the current one when the log is created. The present behaviour of exactly one should stay the default, so existing callers see no difference. A count that makes no sense, such as zero or a negative number, should be refused.

Today the log rolls over once per instance, on the first write. `RollOverIfLarge` checks the file's length against `SizeLimit` and moves the file to `ChangeExtension(Path, "old.log")` with overwrite set. The comment says it plainly: any previous .old.log is overwritten, so at most one older file exists. The retention depth is hard-wired to one. There is no way to keep more without changing the class, and the only knob the constructor offers is the `TimeProvider`.

The fix belongs in the constructor, as an optional third parameter after `time`. It defaults to a public constant equal to 1. The app creates the log as `new FileLog(AppPaths.Log)`, so that call still compiles and gets the same single-file behaviour. Anything that passes a `TimeProvider` positionally is also unaffected. I store the value in a readonly field and expose it through a `KeptOldFiles` property, so the class summary can refer to it.

For naming, the newest rolled-over file stays exactly where it is today, at "PelvoDor.old.log". Older generations become "PelvoDor.old.2.log", "PelvoDor.old.3.log" and so on. A small private `OldPath(int generation)` helper builds these names. It returns the current `ChangeExtension(Path, "old.log")` for generation 1 and `ChangeExtension(Path, "old." + generation + ".log")` beyond that. Keeping generation 1 unchanged matters: anyone or anything that already looks for the .old.log file still finds the most recent one there.

One alternative is to stamp rolled-over files with the time from `time.GetUtcNow()` instead of numbering them. That would need a separate scan-and-delete pass to enforce a count, and directory listings with pattern matching. Numbered generations keep the work to a fixed sequence of moves with no enumeration, and the count bounds the disk use directly. It is also the natural extension of the single-file scheme already in place.

The shift runs from the oldest kept generation down to the newest. Generation `keptOldFiles - 1` moves to `keptOldFiles`, overwriting whatever was there. Then the next lower one moves up, and so on down to generation 1. Finally the live log moves to generation 1. Each step only moves a file that exists, so gaps from earlier runs are skipped. Overwrite is kept on every move, so the oldest kept slot silently drops its previous content, just as .old.log does now.

Two examples. With the default of 1, the loop starts at 0 and does not run. The only move is the existing one, `Path` to .old.log with overwrite, so the default behaves exactly as before. With 3, and a 2,500,000-byte log plus existing .old.log and .old.2.log, this happens: .old.2.log moves to .old.3.log, .old.log moves to .old.2.log, and the log moves to .old.log. A file of exactly 2,000,000 bytes is still kept in place, because the `info.Length <= SizeLimit` test is untouched.

Edge cases. A count below 1 is rejected in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThan`. Zero would mean "roll over into nothing", which is really a delete and a different feature. A negative count is meaningless. If a previous run kept more generations than the current one, the extra files beyond `keptOldFiles` are left alone. Deleting them would mean probing an unbounded range of names, so that stays out of scope. A move that fails partway through the shift throws `IOException` or `UnauthorizedAccessException`. `Write` already catches those and has set `checkedSize` first, so the caller still sees no failure and the rollover is not retried. At worst a generation slot is left empty, and the next instance's shift skips it. A path without an extension still works, because `ChangeExtension` simply appends.

Besides the constructor and `RollOverIfLarge`, the class summary has to change. It currently promises a single .old.log file, and the comment inside `RollOverIfLarge` says "at most one older file exists". Both become false for counts above one, so both are reworded to describe the shift and the bound.

Tests should cover four cases. First, the default constructor with an oversized log and an existing .old.log ends with one old file holding the just-rolled content. Second, a count of 3 with .old.log and .old.2.log present shifts both, and .old.3.log ends up holding what .old.2.log held. Third, a count of 2 with an existing .old.2.log overwrites it and creates no .old.3.log. Fourth, constructing with 0 or -1 throws. A log at or under the limit should leave every old file untouched.

@@ -6,7 +6,9 @@
 
 /// <summary>The diagnostic log file: UTF-8 lines, each prefixed with a
 /// UTC timestamp. Once per instance, on the first write, a file past
-/// <see cref="SizeLimit"/> is moved aside to an .old.log file. An
+/// <see cref="SizeLimit"/> is moved aside to an .old.log file, shifting
+/// earlier rolled-over files to .old.2.log, .old.3.log and so on, so that
+/// up to <see cref="KeptOldFiles"/> of them are kept. An
 /// unwritable log is ignored rather than failing the caller.</summary>
 public sealed class FileLog : IAppLog
 {
@@ -16,20 +18,29 @@
     /// <summary>Size past which the log is rolled over.</summary>
     private const long SizeLimit = 2_000_000;
 
+    /// <summary>Rolled-over files kept when no count is given.</summary>
+    public const int DefaultKeptOldFiles = 1;
+
     /// <summary>
     /// Serializes appends and the one-time size check across threads.
     /// </summary>
     private readonly Lock gate = new Lock();
     private readonly TimeProvider time;
+    private readonly int keptOldFiles;
     private bool checkedSize;
 
-    public FileLog(string path, TimeProvider? time = null)
+    public FileLog(string path, TimeProvider? time = null, int keptOldFiles = DefaultKeptOldFiles)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(keptOldFiles, 1);
         this.time = time ?? TimeProvider.System;
+        this.keptOldFiles = keptOldFiles;
         Path = path;
     }
 
     public string Path { get; }
+
+    /// <summary>How many rolled-over files are kept beside the log.</summary>
+    public int KeptOldFiles => keptOldFiles;
 
     public void Write(string message)
     {
@@ -68,8 +79,25 @@
         {
             return;
         }
-        // "PelvoDor.log" becomes "PelvoDor.old.log". Any previous .old.log is overwritten, so at
-        // most one older file exists.
-        File.Move(Path, System.IO.Path.ChangeExtension(Path, "old.log"), true);
+        // "PelvoDor.log" becomes "PelvoDor.old.log", and earlier ones shift to "PelvoDor.old.2.log",
+        // "PelvoDor.old.3.log" and so on. The oldest kept generation is overwritten, so at most
+        // keptOldFiles older files exist.
+        for (var generation = keptOldFiles - 1; generation >= 1; generation--)
+        {
+            var older = OldPath(generation);
+            if (File.Exists(older))
+            {
+                File.Move(older, OldPath(generation + 1), true);
+            }
+        }
+        File.Move(Path, OldPath(1), true);
+    }
+
+    /// <summary>Path of the rolled-over file of the given generation, 1 being the newest.</summary>
+    private string OldPath(int generation)
+    {
+        return generation == 1
+            ? System.IO.Path.ChangeExtension(Path, "old.log")
+            : System.IO.Path.ChangeExtension(Path, "old." + generation + ".log");
     }
 }
